Loading model trees from a folder returns them in whatever order the file system lists the files. On some file systems that order is roughly alphabetical. On others it is effectively arbitrary, and with recursive loading files from subfolders can be mixed in unpredictably. The same folder can therefore give differently ordered arrays on different machines or after files are copied. Anything that relies on position, such as diffing, display order or picking the first tree, then behaves inconsistently. Loading should return trees in a stable, documented order that depends only on file and folder names.

Today `LoadModelTree` asks the file system for names and deserializes them in that order. For a recursive load it calls `Directory.GetFiles(modelTreeFolder, "*", SearchOption.AllDirectories)`. Otherwise it calls plain `Directory.GetFiles(modelTreeFolder)`. The loop skips anything whose extension is not `.tree`, ignoring case, and adds each deserialized tree to the list. The comment in the loop admits that the order of `Directory.GetFiles` is not guaranteed to be sorted. That is the weakness. The method's only job is to turn a folder into an array of trees, and the position of each tree in that array is accidental.

The cause is that nothing imposes an order after enumeration. NTFS usually hands names back close to sorted. Ext4 and some network shares return a hash or creation order. With `AllDirectories`, how top-level files and subfolder files interleave is also left to the enumerator.

The obvious small fix is to sort the flat array from `GetFiles` by full path. I prefer not to. An ordinal sort of full paths depends on how the separator compares with the characters in names. A file `a.tree` and a folder `a` can then end up on either side of each other, which is hard to document. Instead I collect files folder by folder in a private recursive helper. It sorts the files of the folder by ordinal name, keeps those with a `.tree` extension, and then, only when recursing, sorts the subfolders by ordinal name and descends into each in turn. That gives a rule that is easy to state: a folder's own trees come first, then each subfolder's trees, depth first. The non-recursive case is the same helper with the descent skipped, so both paths share one filter and one ordering.

I use `System.StringComparer.Ordinal` rather than the case-insensitive comparer. On a case-sensitive file system `A.tree` and `a.tree` can both exist. With a case-insensitive comparer they would compare equal, and `Array.Sort` is not stable, so their relative order would again be undefined. Ordinal places `A.tree` before `a.tree` every time. The extension check stays `OrdinalIgnoreCase`, so `.TREE` files are still accepted exactly as before. I keep the fully qualified `System.` prefix the file already uses for `StringComparison` instead of adding a using.

An example: a folder holding `b.tree`, `a.tree`, `readme.txt` and a subfolder `sub` with `c.tree`. With `recursive` true, the present code on a hash-ordered file system might yield trees from `b.tree`, `sub/c.tree`, `a.tree`, or some other permutation. The new code always yields `a.tree`, `b.tree`, `sub/c.tree`, and `readme.txt` is skipped as before. With `recursive` false, the result is always `a.tree`, `b.tree`. With a subfolder named `A` and another named `a`, `A` is visited first.

The set of files should stay the same. The old recursive call listed every file under every subfolder, and the helper visits every subfolder from `Directory.GetDirectories`. Unusual cases like directory links may differ slightly between the two enumeration styles, and that still has to be checked. An empty folder, or one with no tree files, still gives an empty array, not null. A missing folder still throws from `Directory.GetFiles`. Deserialization happens in the same loop in `LoadModelTree`, so failure behaviour does not change, apart from which file fails first when several are broken.

Besides the loop, the comment in the loop about unsorted order becomes false and has to say what the order now is. The file header says only that every `.tree` file is deserialized, so I extend it with the order rule. I also add a remark to the XML documentation of `LoadModelTree` so callers know they can rely on it. The public signature and the `recursive` default stay as they are. Existing single-tree loads like `Assert.Single(ModelTreeInternalTool.LoadModelTree(treeFolder))` get the same result.

A test should create a temporary folder with tree files whose names are deliberately out of creation order, plus a nested subfolder. It should then assert the exact sequence returned for both `recursive` values. Ideally it also covers a name differing only in case where the file system allows it.

@@ -4,7 +4,9 @@
  * CreateModelTree overloads differ only in where the configuration comes from: a file path, an XML
  * string or a stream. Each one parses its source with the shared parser instance and passes the
  * result to one private method that runs the builder against the engine. Loading does not use an
- * engine at all; it deserializes every file with a .tree extension found in the given folder.
+ * engine at all; it deserializes every file with a .tree extension found in the given folder, in
+ * a fixed order: the files of a folder sorted by ordinal name, then, when loading recursively,
+ * each subfolder in ordinal name order, depth first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,30 +75,22 @@
         /// <param name="recursive">是否递归加载目录结构</param>
         /// <param name="modelTreeFolder">模型树文件目录</param>
         /// <returns>模型树</returns>
+        /// <remarks>
+        /// The result order depends only on names: the files of a folder sorted ordinally, followed
+        /// (when recursive) by the trees of each subfolder, subfolders also sorted ordinally.
+        /// </remarks>
         public static IModelTree[] LoadModelTree(string modelTreeFolder, bool recursive = false)
         {
             var modelTrees = new List<IModelTree>();
 
-            string[] files = null;
-            // A recursive search lists every file in all subdirectories with the "*" pattern;
-            // otherwise only files directly inside the folder are listed.
-            if (recursive)
-            {
-                files = Directory.GetFiles(modelTreeFolder, "*", SearchOption.AllDirectories);
-            }
-            else
-            {
-                files = Directory.GetFiles(modelTreeFolder);
-            }
+            var files = new List<string>();
+            // Tree files are collected folder by folder in a fixed order, so the result does not
+            // depend on the order in which the file system happens to enumerate entries.
+            CollectModelTreeFiles(modelTreeFolder, recursive, files);
             foreach (var file in files)
             {
-                // 不是模型树文件，跳过
-                if(!string.Equals(Path.GetExtension(file),".tree", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-                // Each tree file becomes one entry in the result, in the order Directory.GetFiles
-                // returned the names; that order is not guaranteed to be sorted.
+                // Each tree file becomes one entry in the result, in the order collected above:
+                // the files of a folder sorted by name, followed by its subfolders sorted by name.
                 var modelTree = ModelTreeSerializer.Instance.DeserializeFromFile(file);
                 modelTrees.Add(modelTree);
             }
@@ -104,5 +98,35 @@
             // An empty folder, or one with no .tree files, yields an empty array rather than null.
             return modelTrees.ToArray();
         }
+
+        /// <summary>
+        /// 按确定的顺序收集目录中的模型树文件
+        /// </summary>
+        private static void CollectModelTreeFiles(string folder, bool recursive, List<string> result)
+        {
+            var files = Directory.GetFiles(folder);
+            System.Array.Sort(files, System.StringComparer.Ordinal);
+            foreach (var file in files)
+            {
+                // 不是模型树文件，跳过
+                if (!string.Equals(Path.GetExtension(file), ".tree", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                result.Add(file);
+            }
+
+            if (!recursive)
+            {
+                return;
+            }
+
+            var subFolders = Directory.GetDirectories(folder);
+            System.Array.Sort(subFolders, System.StringComparer.Ordinal);
+            foreach (var subFolder in subFolders)
+            {
+                CollectModelTreeFiles(subFolder, true, result);
+            }
+        }
     }
 }
